The chapter info reply carries the release time only as the raw `release_time` string. Every screen that wants to show a countdown, or decide whether a time-locked chapter has opened, has to parse that string itself. An empty or malformed value can then surface as an exception in UI code rather than as "no release time".

The response should expose the release time as a real date and time, and say whether one is known. It should also answer how long remains until release and whether that moment has been reached. Parsing should happen once, in one place.

Right now `Response.ToObj` copies `release_time` with `Convert.ToString` and stops there. The field is a plain string. A null value becomes an empty string, and nothing checks whether the text is a readable date. The class already turns `check_result` into the typed `Status`, so this DTO is meant to hand callers typed values. The release time is the one field that still needs interpreting before it is useful. The popup and confirm screens that read `TimeReleaseStoryInfoDao._Dto.m_Response` are the natural consumers of a countdown, and each would otherwise repeat the parse.

I want to keep `release_time` exactly as it is. Other code may already display it as text, and the server format is not mine to change. Next to it I add a nullable `DateTime` field, `release_date_time`. `ToObj` fills it in the same block that sets `release_time`, so the two are written together and cannot drift apart. When the key is absent, neither changes. That matches the documented rule that a missing key keeps the value from an earlier call, and I extend the summary on `ToObj` to say so for the parsed field as well.

Parsing goes into a small private static helper, `ParseReleaseTime`. It returns null for a null or empty string, and null when `DateTime.TryParse` fails. I use `TryParse` rather than `Parse` or `ParseExact`. I do not want a strange value from the server to throw out of `ToObj` and abort the copying of the fields after it (`next_chapter_id`, `next_scenario_id`, `m_gstory_id`). I also do not want to commit to one exact pattern the code gives no evidence for.

I pass `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The device culture must not change how a server timestamp is read, since a day/month swap would silently give a wrong countdown. That needs `using System.Globalization` at the top of the file.

On top of the field I add three small members. `HasReleaseTime` reports whether a readable time is known. `GetTimeUntilRelease(DateTime now)` returns the remaining span. `IsReleaseTimeReached(DateTime now)` is true when the time is known and `now` is at or after it.

I considered making `GetTimeUntilRelease` return a nullable `TimeSpan`. I settled on `TimeSpan.Zero` for both "already passed" and "unknown", with `HasReleaseTime` to tell them apart, because a countdown label wants a non-negative value it can format directly. Negative spans are clamped to zero. The doc comments say all of this so nobody reads a zero as "released".

The caller supplies `now` instead of the method reading the clock. The parsed value has no zone information; `TryParse` on a bare timestamp yields an unspecified kind. Only the caller knows whether the server speaks local or server time, and should pass a `now` on the same clock. Taking `now` as a parameter also makes the members deterministic to test. I note the clock requirement in the comment on `GetTimeUntilRelease`.

Take a reply with `release_time` of "2024-05-01 12:00:00". Under the present lines the response holds only that string. With the change, `release_date_time` holds 1 May 2024 12:00 and `HasReleaseTime` is true. `GetTimeUntilRelease` with `now` at 1 May 2024 10:30:00 gives 1 hour 30 minutes, and `IsReleaseTimeReached` is false. With `now` at 12:00:00 exactly, the span is zero and `IsReleaseTimeReached` is true, because the comparison is `>=`.

Now a reply whose `release_time` is null. Today that becomes "" in `release_time`. With the change, `release_time` is still "", `release_date_time` is null and `HasReleaseTime` is false. `GetTimeUntilRelease` gives zero and `IsReleaseTimeReached` is false. A value like "soon" behaves the same way instead of throwing.

Nothing existing changes behaviour. The `Status` enum, `check_result` handling, the other fields and `Send.ToDic` are untouched. Every current use keeps compiling and gets the same values, and `TimeReleaseRequestDto` still only depends on `Status`. The header comment gains a sentence saying that the release time is also parsed.

Tests should pin down the parse for a normal timestamp, null for an empty or null value and for garbage, and the retention rule: a second `ToObj` without `release_time` keeps the earlier parsed value. They should also cover a second `ToObj` with an unreadable `release_time`, which resets the parsed value to null. Finally they should check the clamping to zero after the release moment and the `>=` boundary in `IsReleaseTimeReached`.

@@ -2,9 +2,12 @@
  * Request and response for reading a chapter's play-limit release info. Send posts the chapter id.
  * Response copies whichever known keys the parsed reply holds into typed fields, and it maps the
  * check result onto Status, which TimeReleaseRequestDto also uses for its exchange result.
+ * The release time is also parsed into a DateTime so callers can show a countdown without
+ * reading the string themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TimeReleaseStoryInfoDto {
 
@@ -56,6 +59,10 @@
 		/// </summary>
 		public string release_time;
 		/// <summary>
+		/// Release time parsed from release_time; null when it is empty or cannot be read.
+		/// </summary>
+		public DateTime? release_date_time;
+		/// <summary>
 		/// 次回のチャプターID
 		/// </summary>
 		public int next_chapter_id;
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// A field is updated only when its key is present, so a reply lacking, for example,
-		/// release_time keeps the value from an earlier call on this instance.
+		/// release_time keeps the value from an earlier call on this instance, together with
+		/// release_date_time, which is parsed whenever release_time is set.
 		/// </summary>
 		public void ToObj(Dictionary<string, object> Dic) {
 
@@ -100,6 +108,7 @@
 
 			if (Dic.ContainsKey (key_release_time)) {
 				release_time = Convert.ToString (Dic [key_release_time]);
+				release_date_time = ParseReleaseTime (release_time);
 			}
 
 			if (Dic.ContainsKey (key_next_chapter_id)) {
@@ -116,6 +125,47 @@
 
 		}
 
+		/// <summary>
+		/// True when release_time held a readable date and time.
+		/// </summary>
+		public bool HasReleaseTime {
+			get { return release_date_time.HasValue; }
+		}
+
+		/// <summary>
+		/// Time left until release, measured from now. Returns TimeSpan.Zero when the release
+		/// time has passed or is unknown; use HasReleaseTime to tell the two apart.
+		/// now must be on the same clock as release_time.
+		/// </summary>
+		public TimeSpan GetTimeUntilRelease(DateTime now) {
+			if (!release_date_time.HasValue) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan remaining = release_date_time.Value - now;
+			if (remaining < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// True when the release time is known and now is at or after it.
+		/// </summary>
+		public bool IsReleaseTimeReached(DateTime now) {
+			return release_date_time.HasValue && now >= release_date_time.Value;
+		}
+
+		private static DateTime? ParseReleaseTime(string value) {
+			if (string.IsNullOrEmpty (value)) {
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse (value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
+
 		public enum Status {
 			lack_of_pt = 0, // Scoreが足りない
 			can_release = 1, // 成功
